The balance-sheet check refuses reports whose totals agree. The asset total and the liabilities-and-equity total in the last row are compared as written text, so "100" against "100.00" counts as a mismatch, and an empty total is accepted only opposite exactly "0.00", not opposite "0". This affects both balance pairs, L2 with L5 and L3 with L6. Totals that stand for the same amount should pass however they are written, with an empty total counting as zero. Totals that really differ must still be refused with the same messages, because a false mismatch blocks a correct filing.

Two rules in VerificationForm look at the last row of rdgBXGS_CWBB_ZCFZB. One sets L2 against L5 and answers with message 11105811, the other sets L3 against L6 and answers with 11105812. Both are meant to ask whether the balance sheet balances, which is a question about amounts. Both actually ask whether two strings are identical, because the outer test is a plain != on string values.

Everything nested under that test is an attempt to soften it for one case. If the left side is empty, the right side has to equal "0.00" letter for letter, and the other way round. If neither side is empty, any textual difference is an error. So the code knows that an empty cell and a zero are the same thing, but only for a single spelling of zero, and it has no idea that two spellings of a non-zero amount can agree.

Take L2 = "100" and L5 = "100.00". The strings differ, neither is empty, so the final else returns 11105811 although the sheet balances. With amounts compared by value, both parse to one hundred, the decimals are equal and the rule passes. Now take L2 empty and L5 = "0". Today the first inner branch runs, "0" is not "0.00", and the same message comes back. Under the new rule the empty side is read as zero, "0" is zero too, and there is nothing to report.

There is a nastier corner in the same branches. If L2 is an empty string and L5 is null, the strings differ, the first branch is entered and Equals is called on null, which throws. With the two swapped, the empty string is simply not "0.00" and the user gets the mismatch message. Whether the grid ever yields that mix I have to leave open, but treating both forms of empty as zero removes the question instead of adding a special guard for it.

I want one small comparison, IsSameAmount, used by both rules. It accepts identical text straight away. Otherwise it reads each side as a decimal, with an empty side standing for zero, and reports whether the values are equal. The three error branches in each rule then collapse into one, since the empty cases no longer need their own path. The alternative the present code suggests is to keep the nesting and accept more spellings next to "0.00", but that list never ends and does nothing for "100" against "100.00".

Decimal is the right type here because these are money amounts and I want exact equality, without a tolerance. Rounding through double could make two long totals agree or disagree by accident. A pair such as "100.00" and "100.01" therefore still fails, in the same way and with the same message as today. I do not want to allow a one-cent difference, because that would be a change to the accounting rule and not a repair of how it is evaluated.

Parsing uses the invariant culture with NumberStyles.Number. The literal "0.00" in the existing branches already assumes a dot as the decimal separator, so tying the parse to the machine's regional settings would bring in a dependency the rule does not have now. That style also accepts thousands separators, so "1,000.00" and "1000" agree. It needs the System.Globalization namespace imported, which is the only new dependency.

Text that is not a number needs a decision. If both sides hold the same unreadable text, today's test finds them equal and passes, and the early identical-text check keeps that. If only one side is unreadable, or the two differ, the parse fails and the rule reports a mismatch, as it does now. Nothing that passes today starts to fail: equal strings still pass, and empty opposite "0.00" still passes in either direction. The change only widens what counts as agreement.

For the caller the contract stays put. The form takes the dictionary from VerificationForm, and on a mismatch it still holds one entry under "1" with the same looked-up message. The comment above the L2 rule says that "100" and "100.00" count as different, so it has to be rewritten along with the code. The comment above the L3 rule speaks of the same pairing rule and of two empty cells passing, and both remain right. One thing still to be checked is whether the tax service compares the submitted totals as numbers too; it probably does.

A test should pin the comparison for both column pairs: "100" with "100.00" passes, empty with "0" and with "0.00" passes from either side, null with an empty string passes without throwing, and "1,000.00" with "1000" passes. On the other side, "100.00" with "100.01" and empty with "5" must still give 11105811 for L2 and L5, and 11105812 for L3 and L6. One case with the same non-numeric text on both sides is worth keeping, so the early acceptance of identical text is not lost later.

@@ -12,6 +12,7 @@
 using Mibeto.KJPT.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class UCBXGS_CWBB : UserControl
     {
+        // Compares two grid amounts by value. An empty cell counts as zero, and text that is not
+        // a number matches only identical text.
+        private static bool IsSameAmount(string left, string right)
+        {
+            decimal leftAmount;
+            decimal rightAmount;
+            return left == right
+                || (decimal.TryParse(string.IsNullOrEmpty(left) ? "0" : left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftAmount)
+                    && decimal.TryParse(string.IsNullOrEmpty(right) ? "0" : right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightAmount)
+                    && leftAmount == rightAmount);
+        }
+
         /// <summary>
         /// Every rule returns at once on failure, so at most one error comes back, always under key
         /// "1". Only the order of the checks decides which message the user sees.
@@ -130,67 +143,24 @@
                 #endregion
 
                 #region 资产负债表中“资产总计”上年年末余额不等于“负债和所有者权益总计”上年年末余额
-                // The last grid row is treated as the totals row, and L2 is compared with L5 as
-                // text, so "100" and "100.00" count as different. An empty value on one side
-                // passes only when the other side is exactly "0.00".
-                if (rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L2 != rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L5)
-                {
-                    if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L2))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L5.Equals("0.00"))
-                        {
-                            itemErr.Clear();
-                            itemErr.Add("1", Common.NewMessageShow("11105811"));
-                            return itemErr;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L5))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L2.Equals("0.00"))
-                        {
-                            itemErr.Clear();
-                            itemErr.Add("1", Common.NewMessageShow("11105811"));
-                            return itemErr;
-                        }
-                    }
-                    else
-                    {
-                        itemErr.Clear();
-                        itemErr.Add("1", Common.NewMessageShow("11105811"));
-                        return itemErr;
-                    }
+                // The last grid row is treated as the totals row, and L2 is compared with L5 by
+                // value, so "100" and "100.00" match. An empty value counts as zero.
+                if (!IsSameAmount(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L2, rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L5))
+                {
+                    itemErr.Clear();
+                    itemErr.Add("1", Common.NewMessageShow("11105811"));
+                    return itemErr;
                 }
                 #endregion
 
                 #region 资产负债表中“资产总计”年初余额不等于“负债和所有者权益总计”年初余额
                 // Same pairing rule for L3 against L6, but it runs without the lrq condition. When
                 // both are empty, the strings are equal and the check passes.
-                if (rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3 != rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L6)
-                {
-                    if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L6.Equals("0.00"))
-                        {
-                            itemErr.Clear();
-                            itemErr.Add("1", Common.NewMessageShow("11105812"));
-                            return itemErr;
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L6))
-                    {
-                        if (!rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3.Equals("0.00"))
-                        {
-                            itemErr.Clear();
-                            itemErr.Add("1", Common.NewMessageShow("11105812"));
-                            return itemErr;
-                        }
-                    }
-                    else
-                    {
-                        itemErr.Clear();
-                        itemErr.Add("1", Common.NewMessageShow("11105812"));
-                        return itemErr;
-                    }
+                if (!IsSameAmount(rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L3, rdgBXGS_CWBB_ZCFZB.DataSource[rdgBXGS_CWBB_ZCFZB.DataSource.Count - 1].L6))
+                {
+                    itemErr.Clear();
+                    itemErr.Add("1", Common.NewMessageShow("11105812"));
+                    return itemErr;
                 }
                 #endregion
 
